A period's begin and end can come out in the wrong order. If the end lies before the begin, for example after one half has been moved past the other, the later date stays the begin and the entry file gets a period that runs backwards. If a period starts at a time of day and ends on the same day without one, its end sorts ahead of its begin. Wanted: once linked, the begin half carries the earlier date, the file line always starts with the earlier date, and the end never sorts before its begin. An untimed end on the begin day stays valid.

A period lives as two entries, a begin copy and an end copy, which LinkToPartner joins. That method only sets the two PartnerEntry references. It never looks at the dates, so nothing at the moment of joining notices that the end may lie before the begin. The wrong pair is then carried through display, sorting and writing as if it were fine.

The file line shows the result most plainly. ToCalFileLine writes Date first, then a dash and ToDate whenever ToDate is not DateTime.MinValue. Take an appointment with Date 7.6.2024, ToDate 5.6.2024, the name Urlaub, no comment and no control values. Today the line reads "7.6.2024 - 5.6.2024  Urlaub", a period that ends two days before it starts. How the line parser reacts to that still has to be checked, but no reading of it can be the one the user meant.

Sorting has a related fault that needs no reversed input at all. CompareTo compares the raw Date values, and an entry without a time of day sits at 00:00:00. Suppose a period begins on 5.6.2024 at 14:00, stored as 14:00:01, and ends on 5.6.2024 with no time. Comparing the begin with the end gives a positive result, so the end is listed first. With another appointment at 9:00 that day, the order becomes end, 9:00, begin. Tooltip mode behaves the same way, because there only the time of day counts and 0:00 beats 14:00.

Both faults come from one missing idea: what it means for an end to lie before a begin. The answer cannot be a plain less-than, because an untimed end on the begin day has a smaller DateTime than a timed begin and is still correct. It means that the period runs to some point of that day. So I put the rule into one helper, IsReversedPeriod. It returns false when the end is MinValue, returns false when both fall on the same day and the end carries no time mark, and otherwise compares the two values.

MinValue has to be excluded explicitly. It marks the absence of a period, and as a number it is smaller than any real date. Without that check every ordinary single appointment would look reversed in ToCalFileLine, and the line would begin with 1.1.0001. With the check such an entry keeps its Date in front and gets no second date, exactly as now.

For a linked pair that really is reversed, I see two repairs: exchange the begin and end flags, or exchange the dates. Exchanging the flags would leave each entry on its day, but CloneForWrite merges starting from the begin copy. If the halves differ in comment or alarm level at that moment, the written line would suddenly take those values from the other entry. It would also turn a caller's fromEntry into the end half behind its back.

So I exchange the dates. DayViewDlg calls fromEntry.LinkToPartner(toEntry), and after the call fromEntry is still the begin and toEntry is still the end. The data that is written keeps coming from the same object. Date has a private setter, so this can only be done inside the class anyway. Reminders are deleted through entry.ID, which is probably made of date and name. As both halves normally share the name, the pair still covers the same two identities after the exchange.

The exchange has one consequence worth checking in the callers. If an entry already sits in a list ordered by day when it is linked, its date may now change in place, and that list must be rebuilt or sorted afterwards. Probably the calendar is rebuilt after an edit in any case. For freshly split halves the question hardly arises, since their dates are settled as soon as they are linked.

LinkToPartner may be called from either side, so I look at the flags to decide which entry is the begin and which the end. If the two are not one begin and one end, only the references are set, as today. Passing null also keeps its present meaning: it clears this entry's own link and leaves the former partner alone. I do not want to change that here, because callers may still use the old partner's reference.

Putting the order right at linking does not cover everything. ToDate and PartnerEntry both have public setters, so a reversed pair can reach the writer without passing through LinkToPartner. ToCalFileLine therefore applies the same check to two local dates and leaves the entry itself untouched. The time marks travel with their dates, because each date is tested for a seconds value of 1 on its own. In the example above the new line reads "5.6.2024 - 7.6.2024  Urlaub". The syntax of the line does not change, only which date stands first.

For sorting, the tempting shortcut is a special case in CompareTo that says an end comes after its own partner. That would break the ordering as soon as a third entry lies in between: the end would be before 9:00, 9:00 before the begin at 14:00, and the begin before the end. Such a circle has no valid sorted result. The position has to be a property of each single entry, independent of what it is compared with.

Hence SortDate. For an untimed end whose partner lies on the same day it returns the partner's Date, and for every other entry it returns the entry's own Date. In the example the end is placed at 14:00:01 as well, the names are equal, and a last tie-break puts the end behind everything that is not an end. Begin against end now gives a negative result, and the three entries come out as 9:00, begin, end. Because tooltip mode takes the time of day from the same SortDate, it yields the same order.

The tie-break also settles a begin and an end that have the same date and the same name. Today CompareTo returns 0 for them, and List.Sort is not stable, so their order is left to chance. Entries that are not period ends still compare by date or time and then by name, as before. An untimed end on a later day than its begin also keeps its place at the start of that day, which is right in a daily list.

A test should link a begin on 7.6.2024 with an end on 5.6.2024, from both sides, and expect the begin on 5.6. and the end on 7.6. It should then link 5.6.2024 14:00 with an untimed 5.6.2024 and expect no exchange. For writing it should cover a reversed ToDate, an entry without a period, and a reversed pair in which only one date has a time, so that the time stays with its own date. For sorting, the three-entry example belongs in both modes, started from several input orders. Since SortFor is static, each test has to set it beforehand and restore it afterwards.

@@ -3,6 +3,8 @@
  * Geburtstag. Eine Uhrzeit wird durch Sekunde = 1 gekennzeichnet (siehe EntryFileLineParser).
  * Ein Zeitraum wird von Group.AddEntry in Anfangs- und Ende-Eintrag geteilt (FromEntry, ToEntry,
  * LinkToPartner) und für das Schreiben durch CloneForWrite wieder zusammengefügt.
+ * Der Anfang liegt dabei nie nach dem Ende: LinkToPartner tauscht sonst die beiden Daten. Ein Ende
+ * ohne Uhrzeit am Tag des Anfangs gilt als "im Laufe des Tages" und ist kein verdrehter Zeitraum.
  */
 using System;
 using System.Globalization;
@@ -18,9 +20,11 @@
     /// Holds one calendar entry, either an appointment or a birthday, and renders it for the
     /// calendar row and for the entry file. A time of day is marked by a seconds value of 1, which
     /// HasTime, TimeStr and the file writer all test. A period is split into a begin copy and an
-    /// end copy through FromEntry and ToEntry, which LinkToPartner links both ways. CloneForWrite
-    /// merges a linked begin copy back into one period before writing. The static SortFor switches
-    /// CompareTo for every instance between full date order and time-of-day order.
+    /// end copy through FromEntry and ToEntry, which LinkToPartner links both ways and puts into
+    /// the right order if the end lies before the begin. CloneForWrite merges a linked begin copy
+    /// back into one period before writing. The static SortFor switches CompareTo for every
+    /// instance between full date order and time-of-day order; in both, the end of a period never
+    /// comes before a begin on the same day that it is linked to.
     /// </summary>
     public class Entry : IComparable {
 
@@ -187,10 +191,43 @@
             return e;
         }
 
+        /// <summary>
+        /// Verbindet Anfangs- und Ende-Eintrag eines Zeitraums. Liegt das Ende vor dem Anfang,
+        /// werden die beiden Daten getauscht; Anfang bleibt Anfang und Ende bleibt Ende.
+        /// </summary>
         public void LinkToPartner(Entry pPartner) {
             PartnerEntry = pPartner;
             // Links both ways; passing null clears only this entry's link.
-            if (pPartner != null) pPartner.PartnerEntry = this;
+            if (pPartner == null) return;
+            pPartner.PartnerEntry = this;
+
+            // The call may come from either half, so the flags decide which one is the begin. Two
+            // entries that are not a begin and an end are only linked.
+            if (IsBeginOfPeriod && pPartner.IsEndOfPeriod)
+                OrderPeriodDates(this, pPartner);
+            else if (IsEndOfPeriod && pPartner.IsBeginOfPeriod)
+                OrderPeriodDates(pPartner, this);
+        }
+
+        private static void OrderPeriodDates(Entry pBegin, Entry pEnd) {
+            if (!IsReversedPeriod(pBegin.Date, pEnd.Date)) return;
+            // The dates are swapped and not the flags, so name, comment, alarm level and textmarker
+            // stay with the half they were set on.
+            DateTime laterDate = pBegin.Date;
+            pBegin.Date = pEnd.Date;
+            pEnd.Date = laterDate;
+        }
+
+        /// <summary>
+        /// True if the end of a period lies before its begin.
+        /// </summary>
+        private static bool IsReversedPeriod(DateTime pFrom, DateTime pTo) {
+            // MinValue marks no period, so there is nothing to be reversed.
+            if (pTo == DateTime.MinValue) return false;
+            // An end without a time of day means some point of that day. For example, 5.6. 14:00 to
+            // 5.6. is in order, although the end's DateTime value is the smaller one.
+            if (pTo.Second != 1 && pTo.Date == pFrom.Date) return false;
+            return pTo < pFrom;
         }
 
         public Entry Clone() {
@@ -224,6 +261,7 @@
         /// Zeile der Eintragsdatei, so wie EntryFileLineParser sie liest:
         /// Termin "d.m.yyyy [h:mm] [- d.m.yyyy [h:mm]] Betreff [# Kommentar] [#* A=n TM=n]",
         /// Geburtstag "Name (auf pMaxNameLen aufgefüllt) d.m.yyyy [# Kommentar] [#* A=n TM=n]".
+        /// Bei einem Zeitraum steht immer das frühere Datum vorn.
         /// Deaktivierte Einträge werden zu Kommentarzeilen ("#x").
         /// </summary>
         public string ToCalFileLine(int pMaxNameLen) {
@@ -235,11 +273,20 @@
                 sb.Append(Name.Trim().PadRight(pMaxNameLen)).Append("  ").Append(FileDateStr(Date, false));
             }
             else {
-                sb.Append(FileDateStr(Date, HasTime));
-                // MinValue marks no period. The end's time is written only when its seconds value
-                // is 1, the same rule HasTime uses for Date.
-                if (ToDate != DateTime.MinValue)
-                    sb.Append(" - ").Append(FileDateStr(ToDate, ToDate.Second == 1));
+                DateTime fromDate = Date;
+                DateTime toDate = ToDate;
+                // ToDate and PartnerEntry can also be set without LinkToPartner, so the order is
+                // checked here as well. The entry itself is not changed by writing it.
+                if (IsReversedPeriod(fromDate, toDate)) {
+                    fromDate = ToDate;
+                    toDate = Date;
+                }
+                // Each date's time is written only when its seconds value is 1, the same rule
+                // HasTime uses, so a time stays with its own date when the two are swapped.
+                sb.Append(FileDateStr(fromDate, fromDate.Second == 1));
+                // MinValue marks no period.
+                if (toDate != DateTime.MinValue)
+                    sb.Append(" - ").Append(FileDateStr(toDate, toDate.Second == 1));
                 sb.Append("  ").Append(Name.Trim().PadRight(pMaxNameLen));
             }
 
@@ -270,16 +317,33 @@
         }
 
         // ----------------------------------------------------------------- Sortierung
+        /// <summary>
+        /// Date used for sorting. An end without a time of day that falls on the day of its begin
+        /// is placed at the begin's time; otherwise its 0:00 would put it before the begin.
+        /// </summary>
+        private DateTime SortDate {
+            get {
+                // This depends only on the entry itself and not on the entry it is compared with,
+                // so the order stays consistent when other entries lie between 0:00 and the begin.
+                bool endsOnBeginDay = IsEndOfPeriod && !HasTime
+                                      && PartnerEntry != null && PartnerEntry.Date.Date == Date.Date;
+                return endsOnBeginDay ? PartnerEntry.Date : Date;
+            }
+        }
+
         public int CompareTo(object pOther) {
             Entry other = pOther as Entry;
             if (other == null) return 1;
             // In tooltip mode the date is ignored, so 9:00 on any day sorts before 14:00 on any
             // other day.
             int cmp = SortFor == SortFor.Tooltips
-                        ? Date.TimeOfDay.CompareTo(other.Date.TimeOfDay)
-                        : Date.CompareTo(other.Date);
+                        ? SortDate.TimeOfDay.CompareTo(other.SortDate.TimeOfDay)
+                        : SortDate.CompareTo(other.SortDate);
             // Equal times or dates are ordered by the untrimmed name.
-            return cmp != 0 ? cmp : string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+            if (cmp == 0) cmp = string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+            // Both halves of a period have the same name, so the end is put last explicitly (false
+            // sorts before true).
+            return cmp != 0 ? cmp : IsEndOfPeriod.CompareTo(other.IsEndOfPeriod);
         }
     }
 }
